A service that asks to be started is only started reliably if it is registered before Startup begins. Registering one after Startup has finished throws a NullReferenceException, although the service has already been added to the registry. If a service registers another startup service from its own constructor while Startup is running, the rest of the queue is abandoned. Such requests should be honoured. During Startup, the new service should start after those already queued. After Startup, it should start before AddService returns, and a failing constructor should be traced, not thrown, as it is during Startup.

The list m_ServicesToStartup does two jobs today. Before and during Startup it collects the factories that want an early instance, and at the end of Startup it is cleared and set to null to release it. AddService knows nothing of that second state: when NeedStartup is true it calls m_ServicesToStartup.Add(Handler) unconditionally, so once Startup has run to its end that call dereferences null.

The order inside AddService makes this worse than a plain refusal. m_Services.Add runs first, so the type is already mapped when the NullReferenceException arrives. The caller sees a failure, yet the registration holds, and a retry would hit the duplicate key in the Hashtable and get a different exception. The instance that was meant to exist early is not created by the call at all.

The second gap is in the pass itself. Startup walks the list with foreach, and each step runs a service constructor, which is arbitrary code. If that constructor calls AddService with NeedStartup, the ArrayList grows while it is being enumerated, and the next MoveNext throws InvalidOperationException. The inner try only surrounds StartupService, so the exception leaves the loop and lands in the outer catch. Everything still queued is skipped, and the lines that clear and null the list are skipped too. From then on the list is not null, so later requests are queued in silence and never served.

For the pass I use an index and read Count on each iteration. A factory appended by a running constructor is then reached in the same pass, after the ones queued before it, which preserves registration order. Taking a copy of the list and walking that would avoid the exception, but it would miss the appended entries unless I looped again over what remained. The index does it in one go.

For late registration I keep the null list as the sign that the pass is over. A separate boolean would say the same thing twice and could drift from the list. When the list is null, AddService starts the factory at once; otherwise it queues as before. Leaving the list alive after Startup would stop the NullReferenceException, but nothing would ever drain it, so the request would be lost quietly. Both paths share one small helper that calls StartupService and traces any exception, so a broken constructor is treated the same way whenever it runs.

Take two examples. Suppose the queue holds A and B, and A's constructor registers C with NeedStartup true. Under the present lines A is created, the enumeration fails, and neither B nor C is started. Under the new lines Count goes from 2 to 3 during the first step, and the order is A, B, C. Now suppose D is registered as a singleton with NeedStartup true after Startup completes. Today the call throws with D already mapped; afterwards it returns normally, and D's factory already holds its instance.

Some behaviour stays put. With NeedStartup false nothing is created in AddService, before or after Startup. A duplicate ServiceType still fails at m_Services.Add, which comes before any start, so no instance is made for a rejected registration. If Startup fails before it reaches the queue, the outer catch traces that and the list stays in place, so requests keep queuing as they do now; I leave that case alone. The core creates the provider with a plain parameterless constructor, and that still works. The field's summary has to mention the meaning of null, since AddService now relies on it.

A test should register a service whose constructor registers a second one, with a third already queued, and check that all three are created in the expected order. Another should call AddService with NeedStartup after Startup and check that the constructor ran exactly once before the call returned. A third should use a throwing constructor after Startup and check that AddService does not throw.

@@ -39,7 +39,8 @@
 		Hashtable m_Services = new Hashtable();
 
 		/// <summary>
-		/// List of IDEServices that need startup
+		/// List of IDEServices that need startup. It is null once Startup has started them all;
+		/// a service that needs startup after that is started as soon as it is added.
 		/// </summary>
 		ArrayList m_ServicesToStartup = new ArrayList();
 
@@ -153,6 +154,19 @@
 		#endregion
 
 		#region private operations
+
+		/// <summary>
+		/// Starts one service. A failure is traced and not passed on, so that a broken service
+		/// stops neither the other services nor the code that registers it.
+		/// </summary>
+		void StartServiceAndTrace(ImplementerFactory Handler) {
+			try {
+				Handler.StartupService();
+			}
+			catch (Exception e) {
+				DebugMonitor.TraceException(this, e);
+			}
+		}
 
 		void AddPathByAttribute(string attr, string path) {
 			if (!htServicePaths.ContainsKey(attr)) {
@@ -278,19 +292,16 @@
 
 				// Factories start in registration order, including those queued earlier by
 				// AddService with NeedStartup; a failure is traced and the rest still start.
-				foreach (ImplementerFactory Handler in m_ServicesToStartup) {
-					try {
-						Handler.StartupService();
-					}
-					catch (Exception e) {
-						DebugMonitor.TraceException(this, e);
-					}
+				// Count is read on every step because a starting service may itself call
+				// AddService and lengthen the list, which a foreach would not survive.
+				for (int i = 0; i < m_ServicesToStartup.Count; i++) {
+					StartServiceAndTrace((ImplementerFactory)m_ServicesToStartup[i]);
 				}
 
 				// clear the memory
 				m_ServicesToStartup.Clear();
-				// The list is released after this single pass, so startup requests count only when
-				// made before Startup.
+				// The null list marks this single pass as finished; from here on AddService starts
+				// a service that needs startup by itself.
 				m_ServicesToStartup = null;
 			}
 			catch (Exception e) {
@@ -319,9 +330,16 @@
 
 			ImplementerFactory Handler = new ImplementerFactory(ImplementerType, Singleton);
 			m_Services.Add(ServiceType, Handler);
-			// The instance is created only when Startup runs the queued factories.
-			if (NeedStartup)
-				m_ServicesToStartup.Add(Handler);
+			if (NeedStartup) {
+				if (m_ServicesToStartup != null) {
+					// The instance is created when Startup reaches the factory in the queue.
+					m_ServicesToStartup.Add(Handler);
+				}
+				else {
+					// Startup has already run its queue, so nobody else would start this one.
+					StartServiceAndTrace(Handler);
+				}
+			}
 		}
 
 		#endregion
